A boot mode connection that is reported while the GEN45 system service is still being constructed currently ends in a null reference failure, because the status handler expects a GEN45 data service that does not exist yet. Such an early report should not fail, and it should not be lost: the unit should be asked for its extended diagnostic session once, as soon as construction has a data service to ask. If the status has moved on to something else by then, no request should go out. Reports that arrive after construction should behave as they do today.

The status handler reacts to ConnectedToBootMode by casting the inherited _dataService to GEN45DataService and calling GotoExtendedDiagnosticSession(2000) on the result straight away. That is only safe once the constructor body has put a GEN45DataService into the field. Before that point the cast yields null, whether the field is empty or holds some other data service, and the call on it throws a NullReferenceException.

The window is not purely theoretical. The constructor's own comment says the base constructor receives commService before this body runs, and the data service is assigned only near the end of the body, after the metadata services are built. The base class probably subscribes to the connection status in its constructor, which still has to be checked there. If it does, the override can run on this object before any of its constructor body has executed, either on the same thread or from a communication thread.

Simply skipping the call when the cast gives null would remove the exception, but it would also discard the only notice that the unit has reached boot mode. The file header says OpenService asks for the session later, so the loss might be repaired at that point, yet until then the unit would sit outside the session that the handler exists to restore. I prefer to remember the early report and act on it once the data service is available, which gives it the same meaning as a report that arrives a moment later.

Remembering it needs a flag, and the flag has to agree with the field about who sends the request. Without coordination, the handler could find no data service, the constructor could then assign one and see no waiting report, and only afterwards would the handler set the flag. So I read the field and write the flag under one lock in the handler, and publish the field and take the flag under the same lock in the constructor. Each early report is then seen by exactly one side.

The lock object has to exist before the base constructor runs, since that is when the handler may first be entered. A C# field initializer on the derived class runs before the base constructor, so initializing it at its declaration is sufficient, while creating it in the constructor body would be too late. The flag gets no assignment at the top of the body either, because that would erase a report already recorded. I put a remark about this next to the field so that nobody moves the initialization later.

A report can also go stale. Suppose ConnectedToBootMode arrives early and another status follows before the data service is assigned. Asking for the extended session then would act on a connection state that no longer holds. The handler therefore recomputes the flag for every status: it is true only when there is no usable data service and the current status is ConnectedToBootMode. Any other status clears it, which keeps the latest state rather than the first one. The comment saying other changes are ignored needs adjusting for this.

Take ConnectedToBootMode arriving while _dataService is still null. Under the present lines the handler throws. Under the new ones it sets the flag and returns, and the constructor then finds the flag set and calls GotoExtendedDiagnosticSession(2000) once. If the early sequence is ConnectedToBootMode and then a different status, the present lines still throw on the first event, whereas the new ones end with the flag false and send nothing. With the data service in place, ConnectedToBootMode leads to one immediate call with 2000 both before and after.

I keep the request itself outside the lock in both places. I do not know how long it takes, and it may well cause further status events, so holding the lock across it could block a communication thread that is trying to report a change. The cost is that the status may change between taking the flag and sending the request, but the handler already has that same gap today between receiving the event and making the call.

The one effect a caller can notice is that construction may now send a session request, and so may take longer or surface whatever that call throws, but only when boot mode was reported early. SystemFactory creates the service with the comm service, two directories and the unit group, and the constructor signature stays as it is, so that line needs no change. The handler still does not call the base handler.

A test should use a comm service that raises the status during construction and check that there is no exception and exactly one session request. A second case should follow boot mode with another status before construction finishes and expect no request. A third should raise boot mode afterwards and expect one immediate request, with the value 2000 in each case where one is sent. If the base class turns out to subscribe later than its constructor, the test will have to invoke the protected handler through a small subclass or a similar route.

@@ -4,8 +4,9 @@
  * group and two system metadata services built over baseDir. OpenService runs the base opening and
  * then asks that data service to enter the extended diagnostic session, and the connection status
  * handler repeats the request when the status becomes ConnectedToBootMode. Both later steps cast
- * the inherited data service to GEN45DataService, so they rely on the one assigned in the
- * constructor.
+ * the inherited data service to GEN45DataService, so they use the one assigned in the constructor.
+ * A ConnectedToBootMode status that arrives before that assignment is remembered, and the
+ * constructor makes the request itself unless another status has followed in the meantime.
  */
 using EltaNia.Services;
 using EltaNia.Services.Connection;
@@ -36,11 +37,25 @@
         /// </summary>
         private string _className;
 
+        /// <summary>
+        /// Guards the assignment of the data service together with _bootModeSessionPending.
+        /// It must stay a field initializer: those run before the base constructor, and the
+        /// connection status handler may be called from there on.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// True when the latest status is ConnectedToBootMode and it arrived before the GEN45 data
+        /// service was assigned. Not reset in the constructor body, which would lose that status.
+        /// </summary>
+        private bool _bootModeSessionPending;
+
         #endregion
 
         /// <summary>
         /// The base constructor receives commService before this body runs; the body then reads
-        /// _commService to get the metadata service.
+        /// _commService to get the metadata service. If boot mode was reported before the data
+        /// service was assigned, the extended diagnostic session is requested here.
         /// </summary>
         public GEN45SystemService(ICommService commService, string workingDir, string baseDir, UnitGroup unitGroup) : base(commService)
         {
@@ -62,7 +77,20 @@
             // Both system metadata services are built over baseDir, while the feature factory
             // above uses workingDir.
             var gen45SystemMetadataService = new GEN45SystemMetadataService(baseDir, _commService.MetadataService);
-            _dataService = new GEN45DataService(_commService, _commService.MetadataService, unitGroup, gen45SystemMetadataService, new AcceleraSystemMetadataService(baseDir, _commService.MetadataService));
+            var gen45DataService = new GEN45DataService(_commService, _commService.MetadataService, unitGroup, gen45SystemMetadataService, new AcceleraSystemMetadataService(baseDir, _commService.MetadataService));
+            bool sessionPending;
+            lock (_sessionLock)
+            {
+                _dataService = gen45DataService;
+                sessionPending = _bootModeSessionPending;
+                _bootModeSessionPending = false;
+            }
+
+            // The handler could not make this request itself, as it had no data service yet. The
+            // call is made outside the lock so that status changes are not held up by it.
+            if (sessionPending)
+                gen45DataService.GotoExtendedDiagnosticSession(2000);
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, LogMsgType.MethodExit, _className, methodName));
         }
 
@@ -96,10 +124,20 @@
         /// <inheritdoc />
         protected override void OnCommsServiceConnectionStatusChanged(object sender, ECUConnectionStatus e)
         {
+            bool isBootMode = e == ECUConnectionStatus.ConnectedToBootMode;
+            GEN45DataService dataService;
+            lock (_sessionLock)
+            {
+                dataService = _dataService as GEN45DataService;
+                // Without a data service the request is left to the constructor. Any other status
+                // withdraws a request that is still waiting.
+                _bootModeSessionPending = isBootMode && dataService == null;
+            }
+
             // The connected event (ConnectedToBootMode) puts the unit back in its extended session;
-            // other status changes are ignored and the base handler is not called.
-            if (e == ECUConnectionStatus.ConnectedToBootMode)
-                (_dataService as GEN45DataService).GotoExtendedDiagnosticSession(2000);
+            // other status changes send nothing and the base handler is not called.
+            if (isBootMode && dataService != null)
+                dataService.GotoExtendedDiagnosticSession(2000);
         }
 
         #endregion
